The chest and furnace tests check only the simplest amounts. The load is tried only on a chest already emptied of its drumsticks, so a load that adds to the contents instead of restoring them would pass. The furnace only ever gets a single raw steak, so nothing says how a stack bakes, whether the steak leaves the player, or whether an idle furnace stays idle. Please cover these cases, so that duplicated or lost items show up as failures. The present checks should all stay as they are.

These tests are about items moving between the player, a chest and a furnace, and the faults that matter most there are duplication and loss. The present checks sit at amounts where several of those faults are invisible. The chest case saves with two drumsticks inside, removes both, asserts zero and then loads, expecting two. The furnace case moves one raw steak across and expects one cooked steak out of it.

The load check is the clearest gap. A load that sets the chest to its saved contents gives 2, and a load that adds the saved contents to whatever is there gives 0 + 2, which is also 2. The present lines cannot tell the two apart. If only one drumstick is removed after the save, the correct load still gives 2 while an adding load gives 1 + 2 = 3, and the assertion fails. So I want a case that starts the load from a chest that is partly full.

I keep that as a case of its own rather than changing the removal in the existing one. Restoring into a chest with none left is a different situation from restoring into one that still holds some, and the first must stay covered. The new case loads twice in a row as well, since a second load straight after the first is the plainest form of the same fault: adding would grow the count again, setting leaves it at 2.

Two small checks belong in the existing chest case. One asserts before the chest is opened that it holds no drumsticks, so that the later count of two can only come from what the player puts in. It would also expose contents left over from another case's save, though I expect each new Play to start clean. The other asserts after the load that the player still has none. The player should have none at the time of the save, so zero is right whether or not the load touches the player's inventory too, and a load that handed the drumsticks back to both sides would be caught.

For the furnace, the shift-click comment says the steak is moved across, but only the furnace's side is asserted. A copy would leave one steak in each place and still pass. Asserting that the player holds no raw steak afterwards closes that. At the end of the same case I let another four seconds pass and expect the output to remain at one, because a furnace with empty input has nothing to bake.

The stack needs its own case with two raw steaks. The existing timings bound the baking time: nothing is out after 2 seconds, and one is out after a further 1.5. If steaks bake one after another, the second cannot be done before about 4 seconds, so at 3.5 the output must be exactly 1. A furnace that turned the whole stack at once would show 2 there. Another 4 seconds brings the total to 7.5, past twice the longest time those bounds allow, so the output must then be 2 and the input 0.

I deliberately do not assert the input count at 3.5 seconds. A furnace could take the raw steak when baking starts or when it ends, and the present checks do not settle which, so a number there would pin down a detail nobody has asked for. The case does rest on a shift-click carrying the whole stack and on raw steaks stacking in one slot. Both are probably so, and the assertion that the input holds 2 comes right after the click, so a wrong assumption shows there and not as a puzzling time failure.

I considered pulling the walk to the chest and to the furnace into shared helpers, now that each is typed twice. The steps are one line each and read well beside the checks that follow, so I repeat them and leave the existing cases' flow alone. Everything the new cases call is already used the same way here, so no import or support code has to change.

@@ -22,6 +22,7 @@
             using var play = IntoTheGame();
             var chest = Object.FindObjectOfType<InteractableStorage>();
             PlayerInventory.Add(3, 2);
+            Assert.Equal(0, chest.Inventory.ContainsCount(3));
 
             play.Type("d:2 wait:0.3 e wait:0.3");
             Assert.True(ChestsManager.IsAnyVisible);
@@ -37,6 +38,28 @@
             int count = 2;
             chest.Inventory.Remove(3, ref count);
             Assert.Equal(0, chest.Inventory.ContainsCount(3));
+            GameData.instance.Load();
+            Assert.Equal(2, chest.Inventory.ContainsCount(3));
+            Assert.Equal(0, PlayerInventory.ContainsCount(3));
+        }
+
+        [Fact]
+        public void ALoadSetsAChestToItsSavedCountAndAddsNothing()
+        {
+            using var play = IntoTheGame();
+            var chest = Object.FindObjectOfType<InteractableStorage>();
+            PlayerInventory.Add(3, 2);
+            play.Type("d:2 wait:0.3 e wait:0.3");
+            play.Type("point:Player_Slots/Slot_0 u");
+            play.Type("e");
+
+            GameData.instance.Save();
+            // one drumstick stays in the chest: a load that added to it would make three
+            int count = 1;
+            chest.Inventory.Remove(3, ref count);
+            Assert.Equal(1, chest.Inventory.ContainsCount(3));
+            GameData.instance.Load();
+            Assert.Equal(2, chest.Inventory.ContainsCount(3));
             GameData.instance.Load();
             Assert.Equal(2, chest.Inventory.ContainsCount(3));
         }
@@ -58,12 +81,34 @@
             // a raw steak (in the first slot) is food, which Use eats: a shift-click moves it across
             play.Type("point:Slot_0 shift+click");
             Assert.Equal(1, furnace.InputInventory.ContainsCount(93));
+            Assert.Equal(0, PlayerInventory.ContainsCount(93));
 
             play.Run(2);
             Assert.Equal(0, furnace.OutputInventory.ContainsCount(102));
             play.Run(1.5f);
             Assert.Equal(0, furnace.InputInventory.ContainsCount(93));
             Assert.Equal(1, furnace.OutputInventory.ContainsCount(102));
+            // with nothing left to bake, more time makes no more steaks
+            play.Run(4);
+            Assert.Equal(1, furnace.OutputInventory.ContainsCount(102));
+        }
+
+        [Fact]
+        public void AFurnaceBakesAStackOneSteakAfterAnother()
+        {
+            using var play = IntoTheGame();
+            var furnace = Object.FindObjectOfType<InteractableFurnace>();
+            PlayerInventory.Add(93, 2);
+            play.Type("d:2.7 wait:0.3 e wait:0.3");
+            play.Type("point:Slot_0 shift+click");
+            Assert.Equal(2, furnace.InputInventory.ContainsCount(93));
+
+            // a steak takes between 2 and 3.5 seconds: by now the first is done, the second is not
+            play.Run(3.5f);
+            Assert.Equal(1, furnace.OutputInventory.ContainsCount(102));
+            play.Run(4);
+            Assert.Equal(0, furnace.InputInventory.ContainsCount(93));
+            Assert.Equal(2, furnace.OutputInventory.ContainsCount(102));
         }
     }
 }
